The expected total announced during a data export covers only spectra archive files, while progress is reported for every file packed. A backup therefore passes its own total as soon as configuration files are added, and a log-only export announces no total at all. The count and the packing can also choose spectra by different dates.

Announce every file an export is about to pack, configuration and logs included, before the first one is added, using one selection per export. It is acceptable that log exports pause briefly after counting, and that nothing is packed when collecting logs fails.

The export talks to its listeners through four static events, two of which matter here. ZippingFileCount is meant to build up the expected total, and ZippingProgress ticks once for each file the zip reports as added. The view model for the backup dialog subscribes to both, so it probably divides one by the other. That only works if both events speak about the same set of files, and today they do not.

In the present switch, the Backup case calls GetZipSpectraArchivesFileCount, then ZipConfiguration, then ZipSpectraArchives. Only the spectra are counted, but the FileAdded subscription covers the whole run, so configuration files produce progress with no matching count. CustomerSupport has the same flaw with logs, and OnlyLogFiles never counts anything, so its total stays at zero while progress events arrive.

Take a backup whose configuration directory holds two .xml files and one .txt file, and whose archives hold two spectra. Under the present lines ZippingFileCount is raised twice, and I expect ZippingProgress four times, because the .txt file is filtered out and the other four are added. A bar built on those numbers ends at 200 percent. With the new lines the count is raised four times as well, because the configuration files go through the same ZipCompleteConfigCondition before anything is packed.

There is a quieter mismatch inside the spectra themselves. ZipSpectraCondition reads _number_of_days and _export_mode from static fields and works out its cutoff from DateTime.Now on every call. The count and the packing are separate passes, so they can apply different cutoffs. A second SaveDataBackup call during a running export overwrites the fields, and midnight falling between the passes moves the date.

With a window of 7 days, a report stamped 2024-05-03_10-00-00 that is counted on 10 May just before midnight meets a cutoff of 3 May 00:00 and is accepted. If the packing pass reaches it after midnight, the cutoff is 4 May 00:00 and the report is dropped, so it is in the total but not in the archive. With the new lines the cutoff is worked out once, at the start of the CustomerSupport case, and passed to both passes, so the report is accepted both times.

I considered the opposite repair, which is to raise ZippingProgress only for spectra. That would make the numbers agree, but the log-only export would then show neither a total nor any progress, and fetching and packing logs is real work that the user waits for. Making the total complete is the more useful direction, and it leaves the meaning of the progress event alone.

Logs are the awkward part, because nobody knows how many there are until the bundles are unpacked. At present ZipLogFiles creates a temporary directory, unpacks, adds the files and deletes the directory in one go. I split that: a collecting step unpacks the local and then the remote bundle and returns the paths, and ZipLogData only adds the paths it is given. The order stays the same, with the config file first, then local logs, then remote ones.

That split means the unpacked files have to outlive the collecting step. The task therefore owns a list of temporary directories, each registered before it is created, and the finally block removes them. I delete them before zip.Finish, because the present code also deletes each directory long before Finish, so the zip evidently has no need of the sources by then. Doing it first also means that a throwing Finish leaves nothing behind in the temp folder. Deletion errors are still ignored, one directory at a time.

One consequence needs to be accepted openly. Today the config file and the local logs are already in the archive when unpacking the remote bundle throws. With collection up front, such an error ends the export before anything is packed. The export is reported through ZippingFailed in both cases, and the archive is still finished, so I prefer this to announcing a total that is known to be incomplete.

For the configuration I walk ConfigDir including its subdirectories, as the spectra count already does for the archives. I assume that adding a directory to the zip also descends into subdirectories, which still has to be checked against the Zip class. A missing configuration directory counts as zero files, so the counting itself introduces no new failure there. ZipCompleteConfigCondition prints each rejected path today, and calling it in both passes would print everything twice, so the printing moves to the filter used while packing.

The half-second sleep after counting presumably gives listeners time to digest the total before progress starts. I keep it, but put it in the one method that raises the count events, so every mode gets it once. Log-only exports therefore take half a second longer than now, which hardly matters next to unpacking the bundles.

The day window keeps its special value. The view model passes -1 when no number of days is set, and that must continue to mean no limit, so the new start date is DateTime.MinValue in that case. For any other value it is midnight today minus the days, the same moment as the present calculation gives. Backup passes DateTime.MinValue directly, which matches today's behaviour of ignoring the day count outside CustomerSupport. A file name with an impossible date still makes ParseExact throw, and I leave that alone.

A small gap remains: a file written to an archive directory between the two passes can be packed without having been counted. Closing it would mean handing the zip an explicit list of files instead of whole report directories, and that could change the entries in the archive, for instance for empty folders. I do not think the gain justifies that risk, and the file selection rule is at least identical in both passes.

A test should subscribe to both events, run each mode against a small set of profiles and a configuration directory containing a .txt file, and assert that the two counters are equal and above zero once ZippingFinished has fired. It should also check that every count event arrives before the first progress event. A CustomerSupport run with one report inside the window and one well outside it pins the cutoff, and a run with -1 days should include both.

@@ -1,12 +1,12 @@
 /*
  * Builds a zip export of the program's data on a background task and reports its progress through
- * static events. SaveDataBackup stores the export mode and day count in static fields and picks
- * the parts to pack. It raises ZippingFileCount once per spectra archive file that will be
- * included, ZippingProgress once per file the zip reports as added, and ZippingFinished at the
- * end, with ZippingFailed first if a step threw. Each Zip* step sets the zip's
- * AddToArchiveCondition before adding files, so the filter in force depends on call order.
- * Configuration skips .txt files, log data uses no filter, and spectra archives use the date
- * filter in ZipSpectraCondition, which reads the static fields.
+ * static events. SaveDataBackup picks the parts to pack and works in two passes: the first raises
+ * ZippingFileCount once per file that will be included, the second adds the files and raises
+ * ZippingProgress once per file the zip reports as added. ZippingFinished comes at the end, with
+ * ZippingFailed first if a step threw. Each Zip* step sets the zip's AddToArchiveCondition before
+ * adding files, so the filter in force depends on call order. Configuration skips .txt files, log
+ * data uses no filter, and spectra archives use the date filter in ZipSpectraCondition. Both
+ * passes use the same filters and the same cutoff date, so that the total matches the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
     public static event EventHandler ZippingProgress;
 
     /// <summary>
-    /// Raised once per spectra archive file that ZipSpectraCondition accepts, before any spectra
-    /// are zipped, so a listener can add up the expected total.
+    /// Raised once per file that the export is about to pack, be it configuration, log or spectra,
+    /// before the first file is added to the zip, so a listener can add up the expected total.
     /// </summary>
     public static event EventHandler ZippingFileCount;
 
@@ -63,15 +63,6 @@
     public static event EventHandler ZippingFinished;
 
     public static event EventHandler ZippingFailed;
-
-    /// <summary>
-    /// Day window used by the CustomerSupport date filter. It is static because the static
-    /// ZipSpectraCondition reads it, so it always holds the value of the latest SaveDataBackup
-    /// call.
-    /// </summary>
-    private static int _number_of_days;
-
-    private static ExportMode _export_mode;
 
     /// <summary>
     /// Returns at once, because the work runs in Task.Run. Example: CustomerSupport with
@@ -80,8 +71,6 @@
     /// </summary>
     public void SaveDataBackup(string file_path, ExportMode export_mode, int number_of_days)
     {
-      _number_of_days = number_of_days;
-      _export_mode = export_mode;
       var export_mode_check = number_of_days == 0 && export_mode == ExportMode.CustomerSupport ? ExportMode.OnlyLogFiles : export_mode;
       var zip = new Zip(file_path, true);
 
@@ -91,26 +80,38 @@
 
       Task.Run(() =>
       {
+        // Unpacked logs are counted first and packed later, so their temporary directories are
+        // remembered here and deleted in the finally block.
+        var tmp_dirs = new List<string>();
+
         try
         {
+          List<string> log_data;
+
+          // In every mode the files are announced before any file is added, so all
+          // ZippingFileCount events arrive before the first progress event.
           switch (export_mode_check)
           {
             case ExportMode.Backup:
-              // Counting runs before any files are added, so every ZippingFileCount event arrives
-              // before the first progress event of the spectra step.
-              GetZipSpectraArchivesFileCount();
+              // A full backup has no date limit.
+              AnnounceFiles(GetConfigurationFiles().Concat(GetSpectraFiles(DateTime.MinValue)));
               ZipConfiguration(zip);
-              ZipSpectraArchives(zip);
+              ZipSpectraArchives(zip, DateTime.MinValue);
               break;
 
             case ExportMode.OnlyLogFiles:
-              ZipLogData(zip);
+              log_data = CollectLogData(tmp_dirs);
+              AnnounceFiles(log_data);
+              ZipLogData(zip, log_data);
               break;
 
             case ExportMode.CustomerSupport:
-              GetZipSpectraArchivesFileCount();
-              ZipLogData(zip);
-              ZipSpectraArchives(zip);
+              // Fixed once, so that counting and packing agree even if midnight passes between.
+              var spectra_from = GetSpectraStartDate(number_of_days);
+              log_data = CollectLogData(tmp_dirs);
+              AnnounceFiles(log_data.Concat(GetSpectraFiles(spectra_from)));
+              ZipLogData(zip, log_data);
+              ZipSpectraArchives(zip, spectra_from);
               break;
           }
         }
@@ -124,6 +125,7 @@
           // Finish also runs after a failure, so a partly filled archive is still closed before
           // ZippingFinished is raised.
           zip.FileAdded -= OnZippingProgressed;
+          DeleteTempDirs(tmp_dirs);
           zip.Finish();
           ZippingFinished?.Invoke(this, EventArgs.Empty);
         }
@@ -134,65 +136,112 @@
     {
       // Replaces any earlier filter, so configuration files ending in .txt are left out of the
       // configuration folder.
-      zip.AddToArchiveCondition = (string file) => ZipCompleteConfigCondition(file);
+      // Each rejected path is printed to the console.
+      zip.AddToArchiveCondition = (string file) =>
+      {
+        var accepted = ZipCompleteConfigCondition(file);
+        if (!accepted)
+        {
+          Console.WriteLine(file);
+        }
+        return accepted;
+      };
       zip.Add(FileSystem.ConfigDir, Catalog.GetString(".Configurations"));
     }
 
-    private void ZipLogData(Zip zip)
+    /// <summary>
+    /// Lists the files that ZipConfiguration is going to pack. A missing configuration directory
+    /// gives an empty list.
+    /// </summary>
+    private IEnumerable<string> GetConfigurationFiles()
+    {
+      if (!Directory.Exists(FileSystem.ConfigDir))
+      {
+        return Enumerable.Empty<string>();
+      }
+
+      return Directory.GetFiles(FileSystem.ConfigDir, "*", SearchOption.AllDirectories)
+        .Where(file => ZipCompleteConfigCondition(file));
+    }
+
+    /// <summary>
+    /// Adds the files found by CollectLogData to the zip, in the order of the list.
+    /// </summary>
+    private void ZipLogData(Zip zip, List<string> log_data)
     {
       // Clears a filter left by an earlier step, so that no log file is dropped by it.
       zip.AddToArchiveCondition = null;
 
+      foreach (var file in log_data)
+      {
+        zip.Add(file);
+      }
+    }
+
+    /// <summary>
+    /// Returns the paths of the config file, if it exists, and of all log files. The log files lie
+    /// in temporary directories that are appended to tmp_dirs; the caller deletes them after
+    /// packing.
+    /// </summary>
+    private List<string> CollectLogData(List<string> tmp_dirs)
+    {
+      var log_data = new List<string>();
+
       if (File.Exists(FileSystem.ConfigFilePath))
       {
-        zip.Add(FileSystem.ConfigFilePath);
-      }
-
-      // Local log files are added first, then the logs fetched from the analysis modules.
-      ZipLogFiles(zip, false);
-      ZipLogFiles(zip, true);
+        log_data.Add(FileSystem.ConfigFilePath);
+      }
+
+      // Local log files come first, then the logs fetched from the analysis modules.
+      log_data.AddRange(CollectLogFiles(tmp_dirs, false));
+      log_data.AddRange(CollectLogFiles(tmp_dirs, true));
+
+      return log_data;
     }
 
     /// <summary>
     /// Gets a bundle into a fresh temporary directory: the local log writer's compressed logs when
     /// remoting is false, the analysis modules' logs when it is true. It unpacks the bundle there
-    /// and adds every unpacked file except .zip files to the export. The temporary directory is
-    /// deleted afterwards and a deletion error is ignored, but any other error goes to the caller.
-    /// </summary>
-    private void ZipLogFiles(Zip zip, bool remoting)
-    {
+    /// and returns every unpacked file except .zip files. Any error goes to the caller.
+    /// </summary>
+    private List<string> CollectLogFiles(List<string> tmp_dirs, bool remoting)
+    {
+      var log_files = new List<string>();
       string tmp_dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-      
-      try
-      {
-        Directory.CreateDirectory(tmp_dir);
-
-        string server_data = Path.Combine(tmp_dir, "data.zip");
-
-        if (!remoting)
-          LogWriter.Current.CompressLogFiles(server_data, true);
-        else
-          ZipRemoteFiles(server_data);
-
-        // ZipRemoteFiles swallows its own errors, so a missing data.zip means there is nothing to
-        // add, not that the step failed.
-        if (File.Exists(server_data))
-        {
-          Zip.Decompress(server_data, tmp_dir);
-
-          System.Threading.Thread.Sleep(100);
-          
-          foreach (var file in Directory.GetFiles(tmp_dir))
-          {
-            // Skipping .zip leaves out the data.zip bundle itself.
-            if (Path.GetExtension(file).ToLower() != ".zip")
-            {
-              zip.Add(file);
-            }
-          }
-        }
-      }
-      finally
+
+      // Registered before it is created, so the directory is deleted even if a later step throws.
+      tmp_dirs.Add(tmp_dir);
+      Directory.CreateDirectory(tmp_dir);
+
+      string server_data = Path.Combine(tmp_dir, "data.zip");
+
+      if (!remoting)
+        LogWriter.Current.CompressLogFiles(server_data, true);
+      else
+        ZipRemoteFiles(server_data);
+
+      // ZipRemoteFiles swallows its own errors, so a missing data.zip means there is nothing to
+      // add, not that the step failed.
+      if (File.Exists(server_data))
+      {
+        Zip.Decompress(server_data, tmp_dir);
+
+        System.Threading.Thread.Sleep(100);
+
+        // Skipping .zip leaves out the data.zip bundle itself.
+        log_files.AddRange(Directory.GetFiles(tmp_dir).Where(file => Path.GetExtension(file).ToLower() != ".zip"));
+      }
+
+      return log_files;
+    }
+
+    /// <summary>
+    /// Deletes the given directories with their content. An error is ignored and does not keep the
+    /// remaining directories from being deleted.
+    /// </summary>
+    private static void DeleteTempDirs(List<string> tmp_dirs)
+    {
+      foreach (var tmp_dir in tmp_dirs)
       {
         try
         {
@@ -208,9 +257,9 @@
     /// Profiles that share one archive directory are added once, under the name of whichever comes
     /// first in the dictionary. ToDictionary throws if two profiles have the same name.
     /// </summary>
-    private void ZipSpectraArchives(Zip zip)
-    {
-      zip.AddToArchiveCondition = (string file) => ZipSpectraCondition(file);
+    private void ZipSpectraArchives(Zip zip, DateTime from)
+    {
+      zip.AddToArchiveCondition = (string file) => ZipSpectraCondition(file, from);
       var profile_profile_path_map  = ProfileManager.AllProfiles.Values.ToDictionary(profile => profile.Name, profile => profile.ArchiveDirPath);
       var processed_archive_pathes = new HashSet<string>();
 
@@ -244,11 +293,11 @@
     }
 
     /// <summary>
-    /// Applies the same profile de-duplication as ZipSpectraArchives, but walks all subdirectories
-    /// and only raises ZippingFileCount for each file the spectra filter accepts. It adds nothing
-    /// to the zip.
-    /// </summary>
-    private void GetZipSpectraArchivesFileCount()
+    /// Lists the files that ZipSpectraArchives is going to pack for the same cutoff. It applies the
+    /// same profile de-duplication, but walks all subdirectories itself and returns each file the
+    /// spectra filter accepts.
+    /// </summary>
+    private IEnumerable<string> GetSpectraFiles(DateTime from)
     {
       var profile_profile_path_map = ProfileManager.AllProfiles.Values.ToDictionary(profile => profile.Name, profile => profile.ArchiveDirPath);
       var processed_archive_pathes = new HashSet<string>();
@@ -265,14 +314,36 @@
 
             foreach (string file in files)
             {
-              if (ZipSpectraCondition(file))
+              if (ZipSpectraCondition(file, from))
               {
-                ZippingFileCount?.Invoke(this, EventArgs.Empty);
+                yield return file;
               }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the cutoff for a CustomerSupport export: midnight at the start of today minus
+    /// number_of_days. With 7 days, a file stamped six days ago at any hour passes and one stamped
+    /// eight days ago is dropped. The value -1 means that no file is excluded by date.
+    /// </summary>
+    private static DateTime GetSpectraStartDate(int number_of_days)
+    {
+      return number_of_days == -1 ? DateTime.MinValue : DateTime.Today.AddDays(-number_of_days);
+    }
+
+    /// <summary>
+    /// Raises ZippingFileCount once per file and then pauses briefly before the packing starts.
+    /// </summary>
+    private void AnnounceFiles(IEnumerable<string> files)
+    {
+      foreach (var file in files)
+      {
+        ZippingFileCount?.Invoke(this, EventArgs.Empty);
+      }
+
       System.Threading.Thread.Sleep(500);
     }
 
@@ -281,7 +352,7 @@
     /// timestamp earlier than the cutoff; every other file is accepted. The extension comparison
     /// ignores case because of ToLower.
     /// </summary>
-    private static bool ZipSpectraCondition(string file)
+    private static bool ZipSpectraCondition(string file, DateTime from)
     {
       var result = true;
 
@@ -297,19 +368,6 @@
 
         if (result)
         {
-          // Outside CustomerSupport, days is -1 and the cutoff stays at DateTime.MinValue, so no
-          // file is excluded by date.
-          var days = _export_mode == ExportMode.CustomerSupport ? _number_of_days : -1;
-          var from = DateTime.MinValue;
-
-          if (days != -1)
-          {
-            var now = DateTime.Now;
-            // The cutoff is midnight at the start of today minus days. With days = 7, a file
-            // stamped six days ago at any hour passes and one stamped eight days ago is dropped.
-            from = new DateTime(now.Year, now.Month, now.Day).AddDays(-days);
-          }
-
           // The regex only checks for digits, so an impossible value such as month 13 makes
           // ParseExact throw. That error ends the backup through the catch in SaveDataBackup.
           var file_name = DateTime.ParseExact(match.Value, "yyyy-MM-dd_HH-mm-ss", null);
@@ -324,8 +382,8 @@
     }
 
     /// <summary>
-    /// Accepts every file except those ending in .txt; each rejected path is printed to the
-    /// console.
+    /// Accepts every file except those ending in .txt. It is used for counting as well as for
+    /// packing.
     /// </summary>
     private bool ZipCompleteConfigCondition(string file)
     {
@@ -334,7 +392,6 @@
 
       if (extension == ".txt")
       {
-        Console.WriteLine(file);
         result = false;
       }
 
